Using one connection object more than once is unsafe. Calling TryConnect on an object that is already connected leaves the old socket open. Its reading thread then starts reading from the new connection. Calling TryReadingData twice puts two readers on one stream, so chunks can come out of order and the handler fires from two threads. A reader that ends late can also stop a newer reader. A connect that fails leaks the half-made client.

Reconnecting should cleanly replace the previous connection and its reader. Each connection should have exactly one reader, so that received chunks keep their arrival order.

The class keeps one client, one stream and one reading thread per object, but nothing ties those three together. `ReadingLoop` takes no arguments and reads from the `_stream` field on every pass of its loop. It keeps running as long as the shared `_threadRunningFlag` stays true. `TryConnect` simply overwrites `_tcpClient` and `_stream` with fresh ones. `TryReadingData` unconditionally sets the flag and starts a new thread. Each of these is fine for a single connect, read and disconnect sequence, which is probably what the existing test exercises. They break as soon as an object is reused.

Take an object connected to one endpoint with its reader running, and call `TryConnect` for a second endpoint. The first client is never closed, so that socket leaks. The old thread is still alive with the flag true. On its next pass it calls `_stream.Read`, and that field now names the second connection's stream. If the caller then calls `TryReadingData` as usual, two threads are reading the same stream. A reply such as 3, 4, 5 can be split across both threads. The two `Enqueue` calls race, so `GetReceivedBytes` no longer hands back chunks in arrival order. The handler is also invoked from two threads. Calling `TryReadingData` twice on one connection causes the same split.

The second weakness is the last statement of `ReadingLoop`: `_threadRunningFlag = false;`. Every reader clears the shared flag when it exits, whether or not it is still the current reader. `Disconnect` only waits 1000 ms in `Join`. That wait is also useless when `Disconnect` is called from inside the handler, since the thread would be joining itself. So an old reader can outlive a `Disconnect` and exit after a new `TryReadingData` has set the flag back to true. It then switches the new reader off after its next chunk. The reverse also happens: the new `true` keeps the old reader's loop condition alive, and its `catch` logs a spurious "Reading failed" for a connection that was closed on purpose.

The third weakness is smaller. When `Connect` throws a `SocketException`, the `TcpClient` that was just created is assigned to `_tcpClient` and never closed. A later `Disconnect` would close it, but a caller that gets `false` has no reason to call `Disconnect`.

My fix gives each reader its own stream and its own stop signal. `ReadingLoop` will take the `NetworkStream` it is meant to read and a `CancellationToken`. `TryReadingData` captures the current `_stream` in a local and starts the thread with a lambda over that local and a new `CancellationTokenSource`. From then on the reader never looks at the fields again. Replacing `_stream` cannot redirect it, and cancelling a later source cannot revive it. The loop condition and the logging check in `catch` both consult the token instead of the flag. The final assignment goes away, because a reader no longer owns any shared state it would need to reset.

I considered keeping the volatile flag and only clearing it when `readingThread == Thread.CurrentThread`. That still leaves the revival problem. A token per reader answers both directions of the race with one concept, and `System.Threading` is already imported. `CancellationTokenSource` holds no wait handle unless one is requested, so not disposing the old sources costs nothing worth a line.

`TryReadingData` must also refuse to start a second reader. It returns early when a source exists, it has not been cancelled, and `readingThread` is still alive. If the remote end closed the connection, the old thread has exited. `IsAlive` is then false and a new call is allowed. It reads the closed stream, gets 0 bytes and ends, which is what happens today. If `TryConnect` was never called, the captured stream is null. The reader logs the same `NullReferenceException` message it logs now.

`TryConnect` will start by calling `Disconnect`. That cancels the current reader, closes the old client (which ends a blocked read) and joins. On a fresh object all three are null and it does nothing, so first-time callers see no difference. The new client is built in a local. The fields are set only after the connect succeeds, and the local is closed in the `catch` if it fails. After a failed reconnect, `_tcpClient` still names the old, already closed client. `TrySend` then fails as it does after a plain `Disconnect`.

The fields are now read and written from the caller's thread, and possibly from the reading thread if the handler calls back into the object. So I add a private lock object. Assigning client and stream, starting a reader, and the cancel-and-close step of `Disconnect` all happen under it. `Disconnect` copies `readingThread` inside the lock and calls `Join` outside it. That way a handler that is calling `TryReadingData` or `Disconnect` itself is never blocked on a lock held by a joiner waiting for that handler's thread. The join still happens with the 1000 ms limit as before.

Callers will notice three things. `TryConnect` on a connected object now closes the previous connection and stops its reader. A second `TryReadingData` while a reader is active is ignored. A failed connect no longer leaves a client open. The queue itself is untouched. Chunks already received before a reconnect stay available in order, and `GetReceivedBytes` behaves exactly as it does now. `TrySend` and its messages are unchanged. The log name format string is unchanged too; that belongs to a different concern.

A test should connect to one listener, start reading, then connect to a second listener and start reading again. It should check that data written by the second listener arrives as exactly one chunk, with one handler call, and that the first listener sees its socket closed. A second test should call `TryReadingData` twice and assert a single handler call per chunk. A third should call `Disconnect` from inside the handler, then reconnect and read again. It should check that later chunks keep arriving after the old reader finishes.

@@ -20,23 +20,33 @@
         private NetworkStream _stream = null;
         private Thread readingThread;
         private readonly ConcurrentQueue<byte []> _receivedDataQueueBytes = new ConcurrentQueue<byte []> ();
-        private volatile Boolean _threadRunningFlag = false;
+        private readonly object _connectionLock = new object ();
+        private CancellationTokenSource _readingCancellation;
         private Action<object> _handlerNewTcpDataRx;
         private object _handlerSender;
 
         public Boolean TryConnect (String ipAddress, Int32 port)
         {
+            // The previous connection and its reading thread must not outlive the new one.
+            Disconnect ();
             this.SetObjectNam4Log (String.Format ("{0:15}:{1:0}", ipAddress, port));
+            TcpClient client = null;
             try
             {
-                _tcpClient = new TcpClient ();
-                _tcpClient.Connect (ipAddress, port);
-                _stream = _tcpClient.GetStream ();
-                return _tcpClient.Connected;
+                client = new TcpClient ();
+                client.Connect (ipAddress, port);
+                NetworkStream stream = client.GetStream ();
+                lock (_connectionLock)
+                {
+                    _tcpClient = client;
+                    _stream = stream;
+                }
+                return client.Connected;
             }
             catch (SocketException e)
             {
                 // A refused or unreachable endpoint returns false instead of throwing.
+                client?.Close ();
                 LogError ("Connect failed : " + e.Message);
                 return false;
             }
@@ -50,19 +60,31 @@
 
         public void TryReadingData ()
         {
-            _threadRunningFlag = true;
-            readingThread = new Thread (ReadingLoop) { IsBackground = true };
-            readingThread.Start ();
+            lock (_connectionLock)
+            {
+                // One reader per connection, so that the chunks stay in arrival order.
+                if (_readingCancellation != null && !_readingCancellation.IsCancellationRequested
+                    && readingThread != null && readingThread.IsAlive)
+                {
+                    return;
+                }
+                CancellationTokenSource cancellation = new CancellationTokenSource ();
+                NetworkStream stream = _stream;
+                _readingCancellation = cancellation;
+                readingThread = new Thread (() => ReadingLoop (stream, cancellation.Token)) { IsBackground = true };
+                readingThread.Start ();
+            }
         }
 
-        private void ReadingLoop ()
+        private void ReadingLoop (NetworkStream stream, CancellationToken token)
         {
             byte [] buffer = new byte [17 * 1024];
             try
             {
                 Int32 nbBytes;
                 // A read of 0 bytes means the remote end closed the connection.
-                while (_threadRunningFlag && (nbBytes = _stream.Read (buffer, 0, buffer.Length)) > 0)
+                // The thread keeps to its own stream, even if a later TryConnect replaces _stream.
+                while (!token.IsCancellationRequested && (nbBytes = stream.Read (buffer, 0, buffer.Length)) > 0)
                 {
                     byte [] chunk = new byte [nbBytes];
                     Array.Copy (buffer, chunk, nbBytes);
@@ -72,9 +94,8 @@
             }
             catch (Exception e)
             {
-                if (_threadRunningFlag) LogError ("Reading failed : " + e.Message);
+                if (!token.IsCancellationRequested) LogError ("Reading failed : " + e.Message);
             }
-            _threadRunningFlag = false;
         }
 
         public byte [] GetReceivedBytes ()
@@ -99,10 +120,15 @@
 
         public void Disconnect ()
         {
-            _threadRunningFlag = false;
-            // Closing the client also ends a read that the thread is blocked in.
-            _tcpClient?.Close ();
-            readingThread?.Join (1000);
+            Thread thread;
+            lock (_connectionLock)
+            {
+                _readingCancellation?.Cancel ();
+                // Closing the client also ends a read that the thread is blocked in.
+                _tcpClient?.Close ();
+                thread = readingThread;
+            }
+            thread?.Join (1000);
         }
     }
 }
